When a window closes, ClientServiceHost goes on treating it as live. After CloseActiveWindow, GetActiveContext and GetContext still return the dead window, it still holds its name, and older windows beneath it are never reached. A window built from render options but turned away because its name is taken is also left unclosed, with nobody holding it.

However a window is closed, it should stop being active, give up its name and, if recorded by name, be disposed once. The next most recently registered context then becomes active. Turned-away windows should be closed. A window that refuses to close stays as it is.

The host keeps two collections, a dictionary of contexts by name and a stack of active contexts. CloseActiveWindow takes the top of the stack, and if it is a BrowserWindow it invokes CloseSafely on that window's dispatcher. That is all it does: neither collection is touched afterwards. The window is gone from the screen, but the host still hands it out.

Take two windows, "Layers" and then "Notes", both recorded by name and both registered, so "Notes" is on top. After CloseActiveWindow today, GetActiveContext peeks at the same stack and returns "Notes", and GetContext("Notes") returns the same closed window. A second CloseActiveWindow goes to "Notes" again, so "Layers" is never reached. With the new code the first call leaves "Layers" as the active context, GetContext("Notes") gives null, and a second call closes "Layers". A caller that closes twice will notice that, and it is the point of the change.

The worst case is a context that sits in the dictionary but was never pushed to the stack. RemoveContext logs and keeps such an entry, because its removal from the stack fails. That rule is deliberate and I leave it alone, but combined with a closed window it means the name is blocked for as long as the host lives, by something that can never be used again.

The obvious repair is to drop the window right after the Invoke call in CloseActiveWindow. I don't want that, for two reasons. A close can be cancelled, and the host would then forget a window that is still open. And a window can be closed by other routes, such as its title bar, which that method never hears about. The WPF Closed event covers both: it is raised only once the window has really closed, and it doesn't matter who asked for it. So the host subscribes to Closed on each window it records or activates, and the handler does the clean-up.

Closed arrives on the window's dispatcher thread, while the host's own methods may run on another thread. A plain Dictionary and a stack are not safe under that, and the two have to change together. So I put both into one small private registry with a lock. The lock covers only collection work; initializing, closing and disposing all happen outside it. Holding it across a dispatcher call would invite a deadlock, since the handler on the other side needs the same lock.

There is also a gap between subscribing and recording. If those were two separate steps on a background thread, a window could close in between, the handler would find nothing to drop, and the dead window would then be recorded. I therefore run both steps in a single call on the window's dispatcher, where a close cannot slip between them. Contexts that are not windows have no such event and are recorded directly. A window can pass through this twice, once for its name and once for the stack, so the handler is detached before it is attached and runs only once.

Disposal needs a clear owner. Today the host disposes what it holds by name, in RemoveContext or in DisposeAll, and a context that is only on the stack is never disposed by it. I keep that division: when a window closes, the handler takes it out of both collections and disposes it only if the dictionary held it. Otherwise dropping the entry would mean the host never disposes a context it used to dispose at the end.

That raises re-entry. A window's Dispose may well close the window, which raises Closed in the middle of disposing. RemoveContext currently disposes first and removes the name afterwards, so the handler would find the entry and dispose a second time. The order has to flip: take the context out, then dispose it. Whoever takes the entry out is the one that disposes, and the handler then finds nothing to do. One side effect is that if Dispose throws, the name is already free, where today it stays taken by a context that has left the stack. I think that is the better state to be left in.

DisposeAll has the same problem in a sharper form. It disposes while enumerating contexts.Values, and a handler that removes entries during that loop could break the enumeration. It now empties both collections in one step, gets back the contexts that were recorded by name, and disposes from that separate list. DisposeCore clears both collections once more after DisposeAll, which also drops anything recorded while contexts were being disposed; I keep that second clearing.

The options overload of RunCommands has the other stray window. It builds a BrowserWindow through ThreadHelper.Send, passes it to the other overload and then compares instances. Suppose the options are named "Layers" and that name is held by a window that was never registered. The other overload logs and returns, the comparison fails and the caller gets null. The freshly built window is then referenced by nobody here and never closed. With the new code the caller still gets null, but the window is closed on its dispatcher first.

I use a finally block for that rather than a check at the end, because the same window is stranded when something throws after it is built. An address that is not a valid Uri is the simple case: new Uri throws, the exception still reaches the caller, and the window gets closed on the way out. Checking the name before building would avoid some of this, but the freeing of the name happens inside the other overload, so the check would have to be duplicated and would still miss the exceptions.

For callers, the public signatures stay as they are. I know that ChangeProject creates the host with its parameterless constructor and passes it straight to SessionController.SelectProject, and that keeps compiling and working. What can be noticed is that a closed window is no longer returned, that IsRunning is false for it because it is off the stack, and that an object a caller kept from RunCommands has been disposed once its window closes.

One thing still has to be checked: BrowserWindow's Dispose must tolerate being called from inside the Closed handler. It probably does, since today the host can already dispose a window after it has been closed, but the timing is new. A window that closes while its own commands are still being registered is also recorded afterwards as before, because nothing is listening yet at that point. I accept that narrow case.

Tests should pin down the two-window sequence above, including the second close. They should also cover a window closed directly rather than through the host, a cancelled close that leaves GetActiveContext unchanged, a recorded window that was never registered whose name becomes usable after it closes, and a turned-away window that ends up closed while the first one stays recorded. Counting Dispose calls matters most: exactly one for a window recorded by name, whether it goes through closing, RemoveContext or the host's own Dispose, and none for a window that was only on the stack.

@@ -1,7 +1,8 @@
 /*
- * Keeps plugin contexts in two places: a dictionary by name, which RunCommands fills and
- * RemoveContext empties, and a stack of active contexts, which RegisterContext pushes to and
- * GetActiveContext, Stop and CloseActiveWindow read. RunCommands first tries to free the name. It
+ * Keeps plugin contexts in one registry with two parts: a dictionary by name, which RunCommands
+ * fills and RemoveContext empties, and a stack of active contexts, which RegisterContext pushes to
+ * and GetActiveContext, Stop and CloseActiveWindow read. A window that closes leaves both parts,
+ * whoever closed it. RunCommands first tries to free the name. It
  * then initializes the context and registers its commands through ThreadHelper.Send before
  * recording it. Windows are built from render options and are shown, hidden or closed through
  * WindowManager or through their own dispatcher.
@@ -41,6 +42,122 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the contexts recorded by name and the stack of active ones, so that a context can
+	/// leave both in one step. Windows report their closing on their dispatcher thread, so every
+	/// access takes the lock. Nothing is initialized, shown, closed or disposed while it is held.
+	/// </summary>
+	private sealed class ContextRegistry
+	{
+		private readonly object sync = new object();
+
+		/// <summary>
+		/// The most recently registered context is on top.
+		/// </summary>
+		private readonly LinkedStack<IPluginContext> active = new LinkedStack<IPluginContext>();
+
+		private readonly Dictionary<string, IPluginContext> named = new Dictionary<string, IPluginContext>();
+
+		internal void Record(string name, IPluginContext context)
+		{
+			lock (sync)
+			{
+				named.Add(name, context);
+			}
+		}
+
+		internal void Activate(IPluginContext context)
+		{
+			lock (sync)
+			{
+				// Removing and then pushing moves an already active context to the top instead of
+				// stacking it twice.
+				active.Remove(context);
+				active.Push(context);
+			}
+		}
+
+		internal IPluginContext Find(string name)
+		{
+			lock (sync)
+			{
+				return named.TryGetValue(name, out IPluginContext context) ? context : null;
+			}
+		}
+
+		internal IPluginContext GetTop()
+		{
+			lock (sync)
+			{
+				return active.Count == 0 ? null : active.Peek();
+			}
+		}
+
+		/// <summary>
+		/// Returns the last entry the dictionary enumerates, or null when it is empty.
+		/// </summary>
+		internal IPluginContext GetLast()
+		{
+			lock (sync)
+			{
+				return named.LastOrDefault().Value;
+			}
+		}
+
+		internal bool IsActive(IPluginContext context)
+		{
+			lock (sync)
+			{
+				return active.Contains(context);
+			}
+		}
+
+		/// <summary>
+		/// Takes an active context off the stack and frees its name. Returns false, and keeps the
+		/// name, when the context is not active.
+		/// </summary>
+		internal bool Release(string name, IPluginContext context)
+		{
+			lock (sync)
+			{
+				if (!active.Remove(context))
+				{
+					return false;
+				}
+				named.Remove(name);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes a context out wherever it is held, active or not. Returns true when it was
+		/// recorded by name, which leaves it to the caller to dispose it.
+		/// </summary>
+		internal bool Forget(IPluginContext context)
+		{
+			lock (sync)
+			{
+				active.Remove(context);
+				string name = named.FirstOrDefault(entry => entry.Value == context).Key;
+				return name != null && named.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Empties both parts and returns the contexts that were recorded by name.
+		/// </summary>
+		internal List<IPluginContext> Drain()
+		{
+			lock (sync)
+			{
+				List<IPluginContext> recorded = named.Values.ToList();
+				active.Clear();
+				named.Clear();
+				return recorded;
+			}
+		}
+	}
+
 	private sealed class CloseRequest
 	{
 		public BrowserWindow document;
@@ -71,12 +188,7 @@
 
 	private readonly nint ownerHandle;
 
-	/// <summary>
-	/// The most recently registered context is on top.
-	/// </summary>
-	private readonly LinkedStack<IPluginContext> activeContexts = new LinkedStack<IPluginContext>();
-
-	private readonly Dictionary<string, IPluginContext> contexts = new Dictionary<string, IPluginContext>();
+	private readonly ContextRegistry contexts = new ContextRegistry();
 
 	public ClientServiceHost()
 	{
@@ -111,20 +223,21 @@
 			IsEnabled = CadSession.IsDebugEnabled,
 			LogUri = logUri
 		};
-		if (contexts.ContainsKey(name))
+		if (GetContext(name) != null)
 		{
 			FileLogger.Info(StringTable.Get(1874085924) + name, null);
 			return;
 		}
 		ThreadHelper.Send(new Action(registration.Execute), null);
-		contexts.Add(name, registration.document);
+		Track(registration.document, () => contexts.Record(name, registration.document));
 	}
 
 	/// <summary>
 	/// Creates the tool window the options describe (name, title, size in pixels or as fractions of
 	/// the work area, position or centred, owner, close approval) and runs its command groups in it
 	/// at the start address the options hold as their description. Returns null when the window's
-	/// name stays taken by a window that cannot close.
+	/// name stays taken by a window that cannot close; the new window is then closed again, as it
+	/// is when running its command groups throws.
 	/// </summary>
 	public IPluginContext RunCommands<OptionsType>(OptionsType windowOptions)
 	{
@@ -138,10 +251,23 @@
 		// the lambda before it returns.
 		ThreadHelper.Send(new Action(() => window = CreateWindow(options)), null);
 		string address = options.GetDescription();
-		RunCommands(window, options.GetLayers(), string.IsNullOrEmpty(address) ? null : new Uri(address));
-		// This compares instances. If another context kept the name, RunCommands above left that
-		// one in place, so the lookup yields the other object and null is returned.
-		return GetContext(window.GetName()) == window ? window : null;
+		bool kept = false;
+		try
+		{
+			RunCommands(window, options.GetLayers(), string.IsNullOrEmpty(address) ? null : new Uri(address));
+			// This compares instances. If another context kept the name, RunCommands above left
+			// that one in place, so the lookup yields the other object and null is returned.
+			kept = GetContext(window.GetName()) == window;
+		}
+		finally
+		{
+			// The caller never gets a window that was not recorded, so it has to be closed here.
+			if (!kept)
+			{
+				CloseWindow(window);
+			}
+		}
+		return kept ? window : null;
 	}
 
 	private BrowserWindow CreateWindow(RenderOptions options)
@@ -181,10 +307,7 @@
 		{
 			return;
 		}
-		// Removing and then pushing moves an already active context to the top instead of stacking
-		// it twice.
-		activeContexts.Remove(context);
-		activeContexts.Push(context);
+		Track(context, () => contexts.Activate(context));
 		request.document = context as BrowserWindow;
 		if (request.document == null)
 		{
@@ -216,16 +339,12 @@
 
 	public IPluginContext GetContext(string name)
 	{
-		return contexts.TryGetValue(name, out IPluginContext context) ? context : null;
+		return contexts.Find(name);
 	}
 
 	public IPluginContext GetActiveContext()
 	{
-		if (activeContexts.Count == 0)
-		{
-			return null;
-		}
-		return activeContexts.Peek();
+		return contexts.GetTop();
 	}
 
 	public IPluginContext CreateContext()
@@ -237,11 +356,7 @@
 		{
 			return active;
 		}
-		if (contexts.Count == 0)
-		{
-			return null;
-		}
-		return contexts.LastOrDefault().Value;
+		return contexts.GetLast();
 	}
 
 	public void Start()
@@ -296,13 +411,14 @@
 		}
 		// A context that is in the dictionary but was never pushed by RegisterContext is logged
 		// and kept.
-		if (!activeContexts.Remove(context))
+		if (!contexts.Release(name, context))
 		{
 			FileLogger.Debug(StringTable.Get(1874085751), null);
 			return;
 		}
+		// Disposing comes last: if it closes the window, OnWindowClosed finds nothing left to
+		// dispose a second time.
 		context.Dispose();
-		contexts.Remove(name);
 	}
 
 	public bool IsRunning(IPluginContext context)
@@ -311,17 +427,17 @@
 		{
 			return false;
 		}
-		return context.IsRunning() & activeContexts.Contains(context);
+		return context.IsRunning() & contexts.IsActive(context);
 	}
 
 	private void DisposeAll()
 	{
-		activeContexts.Clear();
-		foreach (IPluginContext context in contexts.Values.OfType<IPluginContext>())
+		// The registry is emptied first, so a window that closes while it is disposed neither
+		// disturbs this loop nor is disposed twice.
+		foreach (IPluginContext context in contexts.Drain())
 		{
 			context.Dispose();
 		}
-		contexts.Clear();
 	}
 
 	protected void DisposeCore(bool disposing)
@@ -334,8 +450,8 @@
 		if (disposing)
 		{
 			DisposeAll();
-			activeContexts.Clear();
-			contexts.Clear();
+			// Drops anything that was recorded while the contexts were being disposed.
+			contexts.Drain();
 		}
 		disposed = true;
 	}
@@ -351,14 +467,62 @@
 		return ownerHandle;
 	}
 
+	/// <summary>
+	/// Once the window has closed, OnWindowClosed takes it out of the registry, and the context
+	/// registered before it becomes the active one. A window whose closing is cancelled stays
+	/// active.
+	/// </summary>
 	public void CloseActiveWindow()
 	{
+		BrowserWindow window = GetActiveContext() as BrowserWindow;
+		if (window == null)
+		{
+			return;
+		}
+		CloseWindow(window);
+	}
+
+	private static void CloseWindow(BrowserWindow window)
+	{
 		CloseRequest request = new CloseRequest();
-		request.document = GetActiveContext() as BrowserWindow;
-		if (request.document == null)
-		{
-			return;
-		}
-		request.document.Dispatcher.Invoke(new Action(request.CloseSafely));
+		request.document = window;
+		window.Dispatcher.Invoke(new Action(request.CloseSafely));
+	}
+
+	/// <summary>
+	/// Runs the given registry step and, for a window, listens for its closing. Both happen in one
+	/// call on the window's dispatcher thread, so the window cannot close between them.
+	/// </summary>
+	private void Track(IPluginContext context, Action record)
+	{
+		BrowserWindow window = context as BrowserWindow;
+		if (window == null)
+		{
+			record();
+			return;
+		}
+		window.Dispatcher.Invoke(new Action(() =>
+		{
+			// A window is tracked once for its name and again each time it is activated;
+			// detaching first keeps a single handler.
+			window.Closed -= OnWindowClosed;
+			window.Closed += OnWindowClosed;
+			record();
+		}));
+	}
+
+	/// <summary>
+	/// Only a context that was still recorded by name is disposed here. One that RemoveContext or
+	/// DisposeAll has already taken out is disposed there.
+	/// </summary>
+	private void OnWindowClosed(object sender, EventArgs e)
+	{
+		BrowserWindow window = (BrowserWindow)sender;
+		window.Closed -= OnWindowClosed;
+		IPluginContext context = window;
+		if (contexts.Forget(context))
+		{
+			context.Dispose();
+		}
 	}
 }
